A frame accepts loads through LoadRequest, LoadUrl and LoadString but keeps nothing of what it is given. Url is null even straight after LoadUrl, so code holding a CfxFrame cannot tell what that frame was asked to show, and other code cannot learn that a load was asked for. Url should give the address passed to the newest LoadUrl or LoadString call, and null before any load or after LoadRequest. Callers should also be able to read the newest load in full, including how it was asked for, and be notified of each one. This must be safe from any thread.

The three load methods on CfxFrame have empty bodies. LoadRequest takes a CfxRequest, LoadUrl takes an address, LoadString takes page text and an address, and each returns without keeping any of it. The Url getter is a plain return of null. The documentation on Url promises the address associated with the frame, and nothing the object does can ever make that true.

The cause is simply that the object has no state of its own. The only fields beside the class's opening lines are static: nativeBridge and cachedNullFrame. With no instance field there is nowhere for a load to leave a trace, so the getter has nothing to answer from. Fixing the getter alone is therefore impossible; the loads have to record something first.

The smallest repair would be one string field that LoadUrl and LoadString write and Url reads. I decide against stopping there. It would lose the page text handed to LoadString and the request object handed to LoadRequest, and it would make a LoadString call look the same as a LoadUrl call with the same address. Someone who wants to know what a frame was asked to show needs that difference.

So I keep a single entry describing the newest load. FrameLoad holds a kind, the request, the address and the text, and LastLoad exposes it. Url becomes a view onto that entry instead of a second field, which means the two cannot drift apart. Before the first load the entry is null, and Url is null as it is today.

Threading decides the shape of the entry. Frames may probably be used from any thread in the browser process, so one thread can load while another reads. With separate fields for address and text, a reader could catch the address of one call beside the text of another. A FrameLoad is filled in by its constructor, its setters are private, and it is published through one volatile reference, so a reader gets one whole entry or another. No lock is needed for that.

The Url getter copies the reference into a local before testing it. The field never goes back to null once set, so reading it twice would not crash, but one read makes it plain that the answer comes from a single entry. A caller who wants address and text together should likewise take LastLoad once and read both from the result, because reading Url and then LastLoad can straddle a load made on another thread.

LoadRequest needs a decision, because its address lives inside the CfxRequest. I could leave Url at its previous value, but that would report an address the frame has since been told to leave. Null is the honest answer there, and the request itself is available from LastLoad. Reading the address out of the request inside the getter is tempting, yet a request object may well be changeable after the call, and how it exposes its address still has to be checked, so I leave that to the caller.

The kind is not decoration. LoadUrl accepts null today without complaint, and I keep it that way, so a null address alone does not say which method ran. After LoadUrl(null) the entry has kind Url and a null address; after LoadRequest(null) it has kind Request and a null request. Neither call throws, and both still count as the newest load.

For notification I add a LoadRequested event carrying the same entry. It is raised on the thread that made the call, after the entry has been stored, so a handler that looks at Url on the sender finds the new value. The handler list is copied to a local before the null test, which covers the case where the last subscriber leaves between the test and the call. With no subscribers nothing is raised and the load methods return normally.

Handlers may themselves start a load, for example to redirect. That works because no lock is held while they run: the inner call stores its own entry and raises its own event, and the outer event arguments still hold the outer entry. The consequence is that a handler should trust the arguments over LastLoad when it cares about one particular load. A handler that always starts another load recurses without end, which is for the handler to avoid. An exception from a handler reaches whoever called the load method, as is usual for events.

Take a new frame and call LoadUrl("http://example.com/a"). Under the present lines Url is null before and null after. Under the new lines it is null before and "http://example.com/a" after, LastLoad has kind Url, and its Text and Request are null. If LoadString("<p>hi</p>", "http://example.com/b") follows, the present Url is still null, while the new one gives "http://example.com/b" and the entry's Text is "<p>hi</p>". A LoadRequest after that brings Url back to null, with the request held in the entry.

There is a cost: the frame now keeps the newest page text or request alive until another load replaces it or the frame itself is collected. One entry is bounded by what the caller passed in, and keeping a full history would not be, which is the main reason I hold only the newest. The record also belongs to the CfxFrame object, not to whatever it represents, so two objects for one frame would each know only their own calls. The comments should call it what was asked for and avoid suggesting that the page has finished loading.

Existing callers keep their signatures. CfxV8Context has a Frame property of this type, and it needs no change. What a caller can notice is that Url may now hold a string where it was always null, so code that took null for granted would behave differently; that is the very outcome wanted here. The new types are nested in CfxFrame, which keeps them clear of other names in the Chromium namespace.

Tests should pin down Url and LastLoad on a fresh frame, after each of the three methods, and after a LoadRequest that follows a LoadUrl, since a stale address is the easiest mistake to bring back. They should check that the event fires once per call with the frame as sender and the same entry that LastLoad returns, that Url is already current inside the handler, and that a load made from a handler leaves the outer arguments untouched. Null arguments deserve a case each, to show that they are still accepted.

@@ -19,6 +19,18 @@
         internal static CfxFrame cachedNullFrame;
 
         /// <summary>
+        /// The newest load asked of this object, or null before the first one. An entry never
+        /// changes once built and is replaced as a whole, so any thread may read it without a lock.
+        /// </summary>
+        private volatile FrameLoad lastLoad;
+
+        /// <summary>
+        /// Raised by every LoadRequest, LoadUrl and LoadString call, on the calling thread, after
+        /// the load has been stored. It says that a load was asked for, not that it has finished.
+        /// </summary>
+        public event EventHandler<FrameLoadEventArgs> LoadRequested;
+
+        /// <summary>
         /// Runs once, before the type is first used. InitializeNative and InitializeFields run
         /// while nativeBridge is still null, so they must not use it. InitializeMethods is the
         /// first step that can.
@@ -100,11 +112,27 @@
         }
 
         /// <summary>
-        /// Get the URL currently associated with this frame.
+        /// Get the URL currently associated with this frame. This is the address passed to the
+        /// newest LoadUrl or LoadString call.
         /// </summary>
         public string Url
         {
-            get { return null; }
+            // Returns null before the first load, and after LoadRequest, where the address belongs
+            // to the request object. LastLoad gives access to that request.
+            get
+            {
+                FrameLoad load = lastLoad;
+                return load == null ? null : load.Url;
+            }
+        }
+
+        /// <summary>
+        /// Get the newest load asked of this frame or NULL if there has been none. Read this once
+        /// and use the result when several of its values are needed together.
+        /// </summary>
+        public FrameLoad LastLoad
+        {
+            get { return lastLoad; }
         }
 
         /// <summary>
@@ -215,7 +243,7 @@
 		/// </summary>
         public void LoadRequest(CfxRequest request)
         {
-
+            RecordLoad(new FrameLoad(FrameLoadKind.Request, request, null, null));
         }
 
         /// <summary>
@@ -223,7 +251,7 @@
         /// </summary>
         public void LoadUrl(String url)
         {
-
+            RecordLoad(new FrameLoad(FrameLoadKind.Url, null, url, null));
         }
 
         /// <summary>
@@ -233,7 +261,7 @@
         /// </summary>
         public void LoadString(String stringVal, String url)
         {
-
+            RecordLoad(new FrameLoad(FrameLoadKind.String, null, url, stringVal));
         }
 
         /// <summary>
@@ -257,6 +285,20 @@
 
         }
 
+        /// <summary>
+        /// Stores the load before raising the event, so handlers already see it through Url. No
+        /// lock is held while handlers run, so they may start another load.
+        /// </summary>
+        private void RecordLoad(FrameLoad load)
+        {
+            lastLoad = load;
+            EventHandler<FrameLoadEventArgs> handler = LoadRequested;
+            if (handler != null)
+            {
+                handler(this, new FrameLoadEventArgs(load));
+            }
+        }
+
         internal override void ReleaseNative(IntPtr nativePtr)
         {
         }
@@ -427,5 +469,59 @@
         internal static void NativeVisitDom(object function, IntPtr self)
         {
         }
+
+        /// <summary>
+        /// Tells which method asked for a load: LoadRequest, LoadUrl or LoadString.
+        /// </summary>
+        public enum FrameLoadKind
+        {
+            Request,
+            Url,
+            String
+        }
+
+        /// <summary>
+        /// One load asked of a frame, with the arguments as the caller passed them.
+        /// </summary>
+        public sealed class FrameLoad
+        {
+            internal FrameLoad(FrameLoadKind kind, CfxRequest request, string url, string text)
+            {
+                Kind = kind;
+                Request = request;
+                Url = url;
+                Text = text;
+            }
+
+            public FrameLoadKind Kind { get; private set; }
+
+            /// <summary>
+            /// The request passed to LoadRequest, null for the other kinds.
+            /// </summary>
+            public CfxRequest Request { get; private set; }
+
+            /// <summary>
+            /// The address passed to LoadUrl or LoadString, null for LoadRequest.
+            /// </summary>
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// The contents passed to LoadString, null for the other kinds.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Carries the load that raised LoadRequested, even if a newer one has replaced it since.
+        /// </summary>
+        public sealed class FrameLoadEventArgs : EventArgs
+        {
+            internal FrameLoadEventArgs(FrameLoad load)
+            {
+                Load = load;
+            }
+
+            public FrameLoad Load { get; private set; }
+        }
     }
 }
